A collection of a derived SEM type can be viewed through this wrapper as a collection of its base type. Asking that view whether it holds a base-type object that is not of the derived type throws InvalidCastException from IndexOf, Contains and Remove. Code that only has the base type, such as a generic search or a "remove if present" helper, has to catch that exception. The answer is already known: such an item can never be in the source. Callers should be able to choose not-found answers for these lookups. The existing throwing behaviour stays the default, and writes keep rejecting such items.

The wrapper holds a `SEMObjectCollection<From>` and presents it as a `SEMObjectCollection<To>`. Reads return items unchanged. Anything coming in is cast with `(From)item` before it reaches the source. For writes that is the right call, because a collection of From cannot store anything else. For the three lookups, `IndexOf`, `Contains` and `Remove`, the same cast runs first. A query about a To that is not a From therefore throws InvalidCastException instead of answering. The comment in `IndexOf` says exactly that: it throws instead of returning -1, and Contains and Remove behave the same way.

That is awkward for anyone who sees the wrapper only as a `SEMObjectCollection<To>`. Its whole purpose is to be handed to code that knows the base type. That code reasonably expects `Contains` to answer yes or no and `Remove` to return false when nothing is there. A lookup for an item of the wrong subtype is not an error in that code. It is simply a miss, and the wrapper knows statically that it is a miss.

I don't want to change the default. Some callers may rely on the exception to find places where the wrong subtype leaks in, and the class header describes the throwing behaviour. So the new behaviour is opt-in. I add a second constructor that takes a boolean for lenient lookups. The existing one-argument constructor chains to it with false. Every current construction keeps working and keeps getting today's behaviour.

I considered two other approaches the code suggests. Lenient mode could extend to writes, so `Add`, `Insert` and the indexer setter skip foreign items silently. That would lose data without telling anyone, and it contradicts the header's promise that such an item throws instead of being stored. The lenient mode could also cover `AddRange`, whose lazy `Enumerable.Cast` throws mid-enumeration. Filtering there would again drop items silently. So only the three pure queries change. `Remove` belongs with them, because removing something that cannot be present is a no-op, not a write.

The check lives in one private helper so the three members stay consistent. It returns true only when lenient lookups are on, the item is not null, and `item is From` is false. Null needs care. `(From)null` succeeds today and the source decides what a null lookup means. `null is From` is false, so without the explicit null test lenient mode would start answering -1 or false for null without consulting the source. Excluding null keeps that case exactly as it is now.

Consider an example with To as a base shape type and From as a circle subtype. The wrapper sits over a source holding two circles, and the query is a square. Today `IndexOf(square)`, `Contains(square)` and `Remove(square)` all throw InvalidCastException. With a wrapper built in lenient mode they return -1, false and false. The source is never touched, and its count stays 2. With a wrapper built through the old constructor, all three still throw as before. Looking up one of the two circles gives its index, true, or a successful removal in either mode, because the helper returns false for a From and the cast proceeds.

Short-circuiting `Remove` means the source is not asked at all for a foreign item. The event accessors forward subscriptions straight to the source, so any `CollectionChanging` or `CollectionChanged` handler is attached there. The source probably raises nothing for a failed removal anyway. I'd still check that it doesn't fire a "changing" notification before looking the item up, since the lenient path would then differ by one event.

I also expose the mode through a read-only property. Code that receives a wrapper can then tell which behaviour it gets without keeping the flag alongside. The field is readonly because switching modes halfway through a wrapper's life would make the same query answer differently over time.

Comments must stay truthful. The class header says a non-From To throws instead of being stored. That is still true for writes, but it should now mention that lookups throw only by default. The `IndexOf` comment claims the cast always runs first and a query for a non-From always throws, so it needs the "unless lenient lookups are on" qualification. The original constructor's summary gains a sentence saying its lookups throw, so the difference between the two constructors shows where they are declared.

Tests should cover both modes. In the default mode, `IndexOf`, `Contains` and `Remove` with a foreign item still throw InvalidCastException. In lenient mode they return -1, false and false, and the source's count is unchanged. In lenient mode `Add` and `Insert` with a foreign item still throw. A null lookup gives the same result in both modes. A lookup of a genuine From gives the same result in both modes.

@@ -3,7 +3,9 @@
  * without copying. Each read, write, event subscription and update bracket is forwarded to the
  * wrapped source. Items coming out are returned as-is, since From derives from To, and items going
  * in are cast to From. A To that is not a From therefore throws InvalidCastException instead of
- * being stored. Changes made through the wrapper or the source are visible through both, because
+ * being stored. Lookups (IndexOf, Contains, Remove) throw the same way by default; a wrapper built
+ * with lenient lookups instead reports such an item as absent, since a collection of From can
+ * never hold it. Changes made through the wrapper or the source are visible through both, because
  * only the source holds the data.
  */
 using System;
@@ -24,14 +26,44 @@
         where To : SEMObjectBase
     {
         private SEMObjectCollection<From> from;
+        private readonly bool lenientLookups;
 
         /// <summary>
         /// Stores the reference without copying, so later changes to the source show through the
-        /// wrapper.
+        /// wrapper. Lookups of items that are not a From throw InvalidCastException.
         /// </summary>
         public SEMObjectCollectionConverter(SEMObjectCollection<From> from)
+            : this(from, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the reference without copying, so later changes to the source show through the
+        /// wrapper. When lenientLookups is true, IndexOf, Contains and Remove treat an item that is
+        /// not a From as absent (-1 or false) instead of throwing InvalidCastException. Writes such
+        /// as Add, Insert and the indexer setter still throw for such an item.
+        /// </summary>
+        public SEMObjectCollectionConverter(SEMObjectCollection<From> from, bool lenientLookups)
         {
             this.from = from;
+            this.lenientLookups = lenientLookups;
+        }
+
+        /// <summary>
+        /// True when lookups of items that are not a From report them as absent instead of throwing.
+        /// </summary>
+        public bool LenientLookups
+        {
+            get { return lenientLookups; }
+        }
+
+        /// <summary>
+        /// True when lenient lookups are on and the item cannot be in the source because it is not
+        /// a From. Null is passed on to the source as before.
+        /// </summary>
+        private bool IsUnreachable(To item)
+        {
+            return lenientLookups && item != null && !(item is From);
         }
 
         #region Overrides
@@ -93,7 +125,12 @@
         public override int IndexOf(To item)
         {
             // The cast runs before the lookup, so asking for a To that is not a From throws
-            // instead of returning -1; Contains and Remove behave the same way.
+            // instead of returning -1 unless lenient lookups are on; Contains and Remove behave
+            // the same way.
+            if (IsUnreachable(item))
+            {
+                return -1;
+            }
             return from.IndexOf((From)item);
         }
         public override void Insert(int index, To item)
@@ -125,6 +162,10 @@
         }
         public override bool Contains(To item)
         {
+            if (IsUnreachable(item))
+            {
+                return false;
+            }
             return from.Contains((From)item);
         }
         public override void CopyTo(To[] array, int arrayIndex)
@@ -145,6 +186,10 @@
         }
         public override bool Remove(To item)
         {
+            if (IsUnreachable(item))
+            {
+                return false;
+            }
             return from.Remove((From)item);
         }
 
